Transfer statistics become nonsense when the system clock is set back during a send or receive: the measured duration is negative, so the text reports a negative time and a negative speed. Such a measurement should be shown as unknown, with the same question mark already used for a speed that cannot be calculated. Size, and statistics for zero or positive durations, must read exactly as they do today.

The statistics text is built from Length, TimeOfOperation and the result of calcSpeed, and the duration goes into the string as it stands. calcSpeed protects itself only against a zero duration: it tests TotalSeconds != 0 and divides in every other case. A negative duration passes that test. It can really occur, because the transport writers fill TimeOfOperation by subtracting a start time from DateTime.UtcNow. That is wall-clock time, so a clock correction in the middle of an operation can put the end before the start.

Take 2048 bytes with a duration of minus two seconds. Today the text says the size is 2048, the time is -00:00:02 and the speed is -1.000 КБ/с, with the decimal separator depending on the current culture. Neither of the last two figures means anything, yet they look like measurements. With the new lines the same input gives size 2048, time "?" and speed "?". For 2048 bytes over plus two seconds, both versions give 00:00:02 and 1.000 КБ/с.

The speed check becomes a comparison of TimeOfOperation with TimeSpan.Zero, so only a strictly positive duration reaches the division. That alone would still leave a negative time in the text, so the duration gets its own small formatting method, formatTime, beside calcSpeed. I considered taking the absolute value or clamping to zero and rejected both. The size of a clock jump says nothing about how long the transfer took, and 00:00:00 would claim an instant operation. The question mark is already this class's way of saying that a value is not known. Measuring with a monotonic timer in the writers would be a sound improvement too, but the result object should not print nonsense for whatever value it is handed.

Zero needs care, because the two fields treat it differently. A zero duration is a legitimate reading on a coarse clock, so the time must stay 00:00:00 while the speed stays "?". That is why formatTime rejects only values below zero, whereas calcSpeed requires a value above zero. A single tick is still positive and is calculated as before. For accepted values formatTime returns TimeOfOperation.ToString(), which gives the same constant format that string.Format produces for a TimeSpan without a format specifier, so ordinary text does not shift. I leave the stored TimeOfOperation alone, so code reading the property directly still gets the raw difference.

A test should pin down three durations for 2048 bytes: minus two seconds gives "?" for both time and speed, zero gives 00:00:00 with "?", and two seconds gives 00:00:02 with 1.000 КБ/с under a fixed culture. The text is probably only written to a log, but if anything parses the time out of it, that reader would have to accept the question mark there as well.

@@ -22,8 +22,22 @@
         /// </summary>
         public override string getStatistics()
         {
-            // The text combines size in bytes, duration and speed from calcSpeed.
-            return string.Format("Размер {0}. Время {1}. Скорость {2}.", Length, TimeOfOperation, calcSpeed());
+            // The text combines size in bytes, duration from formatTime and speed from calcSpeed.
+            return string.Format("Размер {0}. Время {1}. Скорость {2}.", Length, formatTime(), calcSpeed());
+        }
+
+        /// <summary>
+        /// текстовое представление времени передачи/приема
+        /// </summary>
+        protected string formatTime()
+        {
+            // The duration is a difference of two clock readings, so it is negative when the system
+            // clock is set back during the operation. The real duration is unknown then and "?" is
+            // shown. Zero is a valid reading and is printed as it is.
+            if (TimeOfOperation < TimeSpan.Zero)
+                return "?";
+            else
+                return TimeOfOperation.ToString();
         }
 
         /// <summary>
@@ -31,9 +45,10 @@
         /// </summary>
         protected string calcSpeed()
         {
-            // A zero duration would divide by zero, so "?" is shown instead. For 2048 bytes over 2
-            // seconds the speed is 1.000 KB/s.
-            if (TimeOfOperation.TotalSeconds != 0)
+            // Only a positive duration gives a meaningful speed: zero would divide by zero, and a
+            // negative one (system clock set back) would give a negative speed. "?" is shown in both
+            // cases. For 2048 bytes over 2 seconds the speed is 1.000 KB/s.
+            if (TimeOfOperation > TimeSpan.Zero)
                 return string.Format("{0:F3} КБ/с", (Length / 1024.0) / TimeOfOperation.TotalSeconds);
             else
                 return "?";
